Stopping Raport_nieodebranych_PROC from outside does not really stop the step that launched it. If Terminate arrives while the child runs, the parent's five values are still overwritten with whatever the child holds, and Shift+Tab is still queued. If Terminate or CloseForm arrives during Run before the child exists, it is lost and the child opens anyway. If the child throws, our execution control stays on the form stack.

A terminated run should leave the parent's values and the keyboard alone, an early stop should keep the child from opening, and the stack should always be cleaned up. Normal completion, and closing a running child, must still write back.

The class is a thin launcher. Run puts an execution control on the form stack, goes through the row loop and calls TaskFinalize, which creates the child, hands it five parent values and waits for it. Once the child's Run returns, the comment right below the call says what happens: each of the five values the child holds at that point replaces the one the parent passed in. The header adds that Shift+Tab is queued after that.

The trouble is that TaskFinalize has no idea why the child's Run returned. Terminate forwards to the child and keeps no trace of having done so. From the launcher's side, a child that finished because the user was done and a child that was shut down from outside look the same, so both take the path through the write-back and the key.

Take v_Dni_zwloki as 14 in the parent when the child starts, and suppose the user has changed the child's copy to 30 when Terminate is called on this object. Under the present lines the child is told to stop, its Run returns, the parent ends up with 30, and a Shift+Tab waits for whichever form handles keys next. With the new lines Terminate marks the run as abandoned before forwarding, TaskFinalize returns straight after the child does, the parent keeps 14 and no key is queued. The arguments go in as plain values rather than by ref, so skipping the write-back is enough and nothing needs restoring.

The second gap is the early request. Both forwarding methods do nothing when the child field is null, and the header even documents that calls before TaskFinalize do nothing but return. The row loop calls ApplicationEvents between rows, so a stop can in principle land there, and today it vanishes and the child opens regardless. This window is narrower than the first, but the cure is the same piece of state, and it would be odd to respect a stop one moment and forget it the next.

The third gap is an exception. Stack.Remove is the last statement of Run with nothing guarding it, so if the child throws, the control that was added at the top stays behind. Starting with two entries on the stack, a throwing child leaves at least our third one in place once the exception has passed through; with a finally block our entry goes and the exception still reaches the caller. I do not swallow it, and I do not start calling Terminate on a child that has just failed, because I cannot tell from here whether that is safe for it.

For the state itself, a single flag is not quite enough, because Terminate and CloseForm should not mean the same thing. Terminate says the program is being stopped, so its results are unwanted. CloseForm on a running child is probably just the ordinary way for its form to go away, and today that leads to a write-back. Dropping the results there could silently lose what a user entered, so I keep that behaviour and let CloseForm abandon the run only while the child has not started yet.

That is why I want a small phase next to the flag: Idle outside Run, Preparing from the start of Run until the launch, and ChildStarted from then on. Terminate abandons in any phase but Idle, CloseForm only in Preparing. An alternative would be to infer the phase from whether the child field is null, but that field is never cleared here, so on a second Run of the same object it would still hold the earlier child and the answer would be wrong.

Requests that arrive outside Run stay without lasting effect. Run clears the flag when it starts, so an object that was terminated once can be run again, and a Terminate before the first Run does not poison it. I considered remembering such a request, but there is no run for it to refer to, and callers that terminate defensively would suddenly find that the next Run does nothing.

Run also calls Terminate itself after TaskFinalize. That call now sets the flag as well, since the phase is still ChildStarted, but by then the write-back and the key are already settled and the next Run resets everything. I prefer a comment there to a separate internal method, because Terminate is virtual and an override should keep receiving that closing call.

The loop condition needs the flag too. Without it, a stop arriving in ApplicationEvents would only be noticed once the rows ran out. Checking the flag before RowLoadData means the first row is still asked for exactly as now, because the flag has just been cleared, and no further row is loaded after a stop. TaskFinalize then sees the flag and returns before calling Provide, so the child is neither created nor shown.

One thing remains to be checked elsewhere: whether the child ever calls Terminate on the object it receives from Provide as part of finishing normally. That is probably not the case, since the launcher already terminates it afterwards, but if it did, a normal finish would now lose its results. The header comment also has to change, because its claim that early calls merely return stops being true.

A test should pin down five cases. A child that returns by itself updates all five parent values and queues one Shift+Tab. Terminate during the child's Run leaves all five untouched and queues nothing. CloseForm during the child's Run still writes back. Either call from within the row loop, reachable through an override of RowLoadData, means the child field is never assigned on a fresh object. A throwing child lets its exception through and leaves our control off the stack, and a later Run on the same object behaves like a first one.

@@ -3,8 +3,10 @@
  * results back into the parent. Run puts an execution control on the form stack and runs the row
  * loop. TaskFinalize then creates the child through Provide, passes in five parent values, writes
  * the child's five output fields back, and queues Shift+Tab. Terminate, CloseForm and ProcessKeys
- * forward to the child only once it exists, so calls made before TaskFinalize do nothing but
- * return.
+ * forward to the child only once it exists. Terminate or CloseForm called during Run but before
+ * the child is started keeps it from starting at all. Terminate called while the child runs also
+ * drops the write-back and the Shift+Tab; CloseForm on a running child does not. Outside Run
+ * neither of them is remembered.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -21,6 +23,25 @@
 		/// Null until TaskFinalize assigns it; every forwarding method checks for null first.
 		/// </summary>
 		public Zapotrz.Raport_nieodebranych_PROC.Raport_nieodebranych_PROC ProgRaport_nieodebranych_PROC;
+		/// <summary>
+		/// How far Run has got. Terminate and CloseForm use it to decide whether a call abandons
+		/// the current run.
+		/// </summary>
+		private enum RunPhase
+		{
+			/// <summary>Outside Run, so there is nothing to abandon.</summary>
+			Idle,
+			/// <summary>Inside Run, before the child is started.</summary>
+			Preparing,
+			/// <summary>The child has been started.</summary>
+			ChildStarted
+		}
+		private RunPhase phase = RunPhase.Idle;
+		/// <summary>
+		/// True once the current run has been told to stop and its results are no longer wanted.
+		/// Cleared at the start of every Run.
+		/// </summary>
+		private bool abandoned;
 			public ok()
 			{
 				RegisterFields();
@@ -44,7 +65,13 @@
 	
 			private void TaskFinalize()
 			{
+				// Told to stop before the child was started: do not open it any more.
+				if (abandoned) return;
+				phase = RunPhase.ChildStarted;
 				(ProgRaport_nieodebranych_PROC = Zapotrz.Raport_nieodebranych_PROC.Raport_nieodebranych_PROC.Provide(this)).Run(this.parent.v_zaklad.SY_zakladu_Z, this.parent.v_stkosz.Konto_anal_, this.parent.v_IdUzytkownika.Operator, this.parent.v_Dni_zwloki, this.parent.v_NazwiskoUzytkow);
+				// Terminated while the child was running: its values may be half entered, so the
+				// parent keeps its own and no key is queued.
+				if (abandoned) return;
 				// Runs after the child's Run has returned, so each of the five values the child
 				// holds at that point replaces the one the parent passed in; v_P_NazwaUzytkown
 				// goes into v_NazwiskoUzytkow.
@@ -67,23 +94,42 @@
 			{
 				executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, false, true, false);
 				KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-	            for (int nextIteration = 0;   RowLoadData(nextIteration);   nextIteration++)
-	            {
-	                executionControl.ApplicationEvents();
-	            }
+				abandoned = false;
+				phase = RunPhase.Preparing;
+				try
+				{
+					// ApplicationEvents can bring in a stop request, after which no further row
+					// is loaded.
+					for (int nextIteration = 0; !abandoned && RowLoadData(nextIteration); nextIteration++)
+					{
+						executionControl.ApplicationEvents();
+					}
 					TaskFinalize();
 	
-	            Terminate();
-	            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+					// Marks the run as abandoned as well, but the write-back is already settled
+					// here and the next Run clears the mark.
+					Terminate();
+				}
+				finally
+				{
+					// Also reached when the child throws, so the control never stays behind.
+					phase = RunPhase.Idle;
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
 			}
 	
 			public virtual void Terminate()
 			{
+				// Set before forwarding, so that TaskFinalize sees it as soon as the child returns.
+				if (phase != RunPhase.Idle) abandoned = true;
 				if (this.ProgRaport_nieodebranych_PROC != null) this.ProgRaport_nieodebranych_PROC.Terminate();
 			}
 	
 			public virtual void CloseForm()
 			{
+				// Closing a running child still writes its values back; only a child that has not
+				// been started yet is called off.
+				if (phase == RunPhase.Preparing) abandoned = true;
 				if (this.ProgRaport_nieodebranych_PROC != null) this.ProgRaport_nieodebranych_PROC.CloseForm();
 			}
 
